A hop asked for while the frog is still in the air is silently dropped, so a player who taps a moment before landing has to tap again. Let a scene choose, in the inspector, how many seconds before landing such a tap still counts; the frog then makes that hop once it has landed and the landing has been reported. The latest tap wins. A tap must not carry the frog off an answer it has just landed on, nor survive sinking or leaving the screen, and taps during the respawn hop stay ignored. Scenes that set nothing must play as today.

MoveFrog opens by testing jumping and returns at once when it is true. A hop takes 0.3 seconds, and unless ReSpawn clears it first, jumping only goes back to false when EndMove resumes after the same delay. Every request in that span is lost without trace. The buttons controller calls MoveFrog with -1 or 1 and gets nothing back, so neither it nor the player can tell that the tap went nowhere. For someone tapping in rhythm, the last moment before landing is exactly when the next tap tends to arrive.

The remedy I want is a small memory for one hop. If a request arrives while the frog is jumping and the landing is near enough, I keep its direction and play it after the landing. How near is a matter of taste for each scene, so it becomes a public float on the component, hopMemory, measured in seconds. Its default is 0, which means no memory, and a scene that does not set it keeps dropping early taps.

Shortening the hop or clearing jumping earlier would be simpler on paper, but both are wrong here. A second MoveFrog during the first would start a tween from a position between two rows, and the frog would leave the 0.75 unit grid. It could also skip the landing report that the level controller depends on. A full queue of hops is no better: three quick taps would commit the frog to moves the player can no longer take back. One remembered hop, overwritten by the latest tap, is enough.

To know how near the landing is, I record landingTime when a hop starts, as Time.time plus the hop length. That length is written as 0.3f in both the MoveObjects call and the StartCoroutine call today. A third copy would be easy to forget if somebody tunes the speed, so I give it a name, hopDuration, and use it in all three places. Time.time and WaitForSeconds both follow the time scale, so they agree in a paused or slowed game.

Take hopMemory at 0.1, a hop upwards started at time 10, and a second upward tap at 10.25. Under the present lines jumping is true, the tap returns, and the frog rests one row up. Under the new lines landingTime is 10.3, the remaining 0.05 is within 0.1, and the direction 1 is kept; the frog lands, reports the landing, and hops again. A tap at 10.1 leaves 0.2 to go, more than 0.1, so it is ignored as it is now.

The zero default needs its own test instead of falling out of the comparison. Coroutines resume after Update, so there can be a frame in which landingTime has already passed while jumping is still true. In that frame the remaining time is zero or negative, and a bare comparison against 0 would accept the tap. RememberHop therefore returns first when hopMemory is 0 or less. A value above 0.3 needs no clamp, because it simply covers the whole hop.

The order at landing matters. EndMove clears jumping, stops the animation and, for a normal hop, passes the result of CheckSittingObject to FrogMovedTo. That report must come before the remembered hop, otherwise a player could skip over a deadly row. If the level answers by calling SinkFrog, which it does somewhere on its frog, SinkFrog forgets the hop and nothing is left to play. I expect that call to come straight from the landing report when the frog drowns, but that still has to be checked in the level controller.

An answer is a special landing. Stepping on one is probably what decides the exercise, and the level may well lock the buttons at that point. A remembered hop calls MoveFrog directly and would not notice such a lock. So when the landing object carries AnswerControllerLengua5b, I forget the hop before reporting. Doing it before, and not after, also avoids asking a component of an object that the level may have destroyed in the meantime.

I also let one frame pass between the report and the remembered hop. The tween and the coroutine both run for 0.3 seconds, but nothing guarantees that the tween has placed the frog on its final spot when EndMove resumes. Starting from a spot just short of it would build up an offset. After a frame the situation matches that of a player tapping right after landing. During that frame the frog may be told to sink, or a fresh tap may start a hop; both clear the memory, so the direction is read again after the wait.

Death and respawn are covered with one flag, canRememberHop. Each hop that starts forgets whatever was kept and sets the flag to the opposite of force, so the respawn hop never accepts a tap. EndMove reports nothing for forced hops and plays nothing after them either. Update forgets the hop when the frog leaves the screen, and SinkFrog does the same at its start. Forgetting also lowers the flag, so a tap that comes later in the same doomed hop is refused as well.

The signature of MoveFrog stays as it is, and so does that of SinkFrog, so the existing calls compile and mean the same. A forced request during a hop is still dropped, not remembered, since replaying it as a normal hop would lose its meaning. The summary at the top of the class says new hops are ignored until the current one ends; that is no longer always true, so it has to mention the setting.

A play mode test should pin down a few cases. With hopMemory at 0, a tap at any point of a hop yields a single hop. At 0.1, taps with 0.05 and 0.2 seconds left yield two hops and one. An up tap followed by a down tap inside the window brings the frog back to its starting row. Landing on an answer with a tap remembered leaves the frog there, and sinking with one remembered never produces an extra jump. FrogMovedTo must be called once for each normal hop, before the next one begins.

@@ -1,6 +1,8 @@
 /*
  * Moves the frog in vertical hops of 0.75 units between its start height and six hops above it,
- * tweening each hop over 0.3 seconds and ignoring new hops until the current one ends. A normal
+ * tweening each hop over 0.3 seconds. A hop asked for while another one runs is ignored, unless
+ * it comes within the last hopMemory seconds before the landing: then it is remembered and played
+ * after the landing. hopMemory is 0 by default, which ignores every such hop. A normal
  * hop reports what the frog lands on to the level controller. When the frog ends up more than 10%
  * of the screen width past either side edge, Update asks the level controller once to kill it.
  * SinkFrog shrinks the frog and by default calls ReSpawn, which puts it one hop below its start
@@ -24,6 +26,16 @@
 	private bool jumping;
 	private bool dying;
 
+	// How many seconds before the landing a new hop is remembered instead of ignored. 0 turns this
+	// off, and anything from the hop duration upwards covers the whole hop.
+	public float hopMemory = 0f;
+	private float hopDuration = 0.3f;
+	// Time.time at which the current hop ends.
+	private float landingTime;
+	// Direction of the remembered hop, or 0 when there is none.
+	private float rememberedDirection;
+	private bool canRememberHop;
+
 	void Start () {
 		lvlController = GameObject.Find ("Level").GetComponent<LevelControllerLengua5b> ();
 		this.initialPosition = transform.position;
@@ -41,6 +53,8 @@
 		if (!dying && (transform.position.x < leftLimit || transform.position.x > rightLimit)) {
 			lvlController.KillFrog ();
 			this.dying = true;
+			// The frog is lost, so an earlier tap must not move it any more.
+			ForgetHop ();
 		}
 	}
 
@@ -62,6 +76,8 @@
 	}
 
 	public void SinkFrog(bool reSpawn = true){
+		// A sinking frog must not hop away because of a tap made before it sank.
+		ForgetHop ();
 		GetComponent<Reubicador> ().SortingOrder = 2;
 		LeanTweenController.getInstance().Scale (gameObject, Vector3.zero, 0.3f, LeanTweenType.linear);
 		// The 0.3 second delay matches the shrink tween, so ReSpawn runs once the frog has
@@ -71,10 +87,19 @@
 	}
 
 	public void MoveFrog(float direction, bool force = false){
-		if (jumping)
+		if (jumping) {
+			// A forced hop is never remembered, it would be played as a normal one.
+			if (!force)
+				RememberHop (direction);
 			return;
+		}
 
 		jumping = true;
+		landingTime = Time.time + hopDuration;
+		// Every hop starts with an empty memory, and forced hops, such as the respawn hop, do not
+		// fill it.
+		ForgetHop ();
+		canRememberHop = !force;
 		transform.parent = null;
 		// Detaches the frog from any parent and clears the level's attached platform before the
 		// hop starts.
@@ -82,10 +107,10 @@
 		SetRotation (direction > 0 ? frontRotation : frontRotation-180);
 		Vector3 nextPosition = GetNextPosition(direction, force);
 	
-		LeanTweenController.getInstance().MoveObjects (gameObject, nextPosition, 0.3f);
+		LeanTweenController.getInstance().MoveObjects (gameObject, nextPosition, hopDuration);
 		GetComponent<Animator> ().SetBool ("Jumping", jumping);
 		lvlController.AudioManager.PlayFX ("Jump");
-		StartCoroutine (EndMove (0.3f, force, nextPosition != transform.position));
+		StartCoroutine (EndMove (hopDuration, force, nextPosition != transform.position));
 	}
 
 	void SetRotation(float angle){
@@ -108,8 +133,44 @@
 		jumping = false;
 		GetComponent<Animator> ().SetBool ("Jumping", false);
 		// Forced hops, such as the respawn hop, report no landing.
-		if(!force)
-			lvlController.FrogMovedTo(CheckSittingObject());
+		if(!force){
+			GameObject landing = CheckSittingObject();
+			// The frog stays on an answer until the player taps again, so that the level can deal
+			// with it first.
+			if(landing != null && landing.GetComponent<AnswerControllerLengua5b> () != null)
+				ForgetHop ();
+			lvlController.FrogMovedTo(landing);
+
+			if(rememberedDirection != 0f){
+				// One frame lets the tween of this hop finish, so the next hop starts on the row.
+				yield return null;
+				PlayRememberedHop ();
+			}
+		}
+	}
+
+	void RememberHop(float direction){
+		// Checked on its own because landingTime can already have passed in the frame in which
+		// EndMove is about to resume.
+		if (hopMemory <= 0f || !canRememberHop)
+			return;
+
+		// The latest tap replaces an earlier one.
+		if (landingTime - Time.time <= hopMemory)
+			rememberedDirection = direction;
+	}
+
+	void ForgetHop(){
+		rememberedDirection = 0f;
+		// Later taps during the same hop are refused too; the next normal hop allows them again.
+		canRememberHop = false;
+	}
+
+	void PlayRememberedHop(){
+		// The hop may have been forgotten during the frame of waiting, by a death or by a new tap
+		// that already started a hop.
+		if (rememberedDirection != 0f)
+			MoveFrog (rememberedDirection);
 	}
 
 	GameObject CheckSittingObject(){
